In the passport stamp table, switching pages always throws the reader back to the top. Someone who scrolls halfway down one page, glances at another and comes back has to find their place again every time.

Each page should reopen where it was last left, for as long as the view exists. A page opened for the first time should still start at the top, and so should one that was empty when last left or whose stamps now fit without scrolling. Fresh data for the page already on screen should keep returning to the top, as it does today.

The table has a single scroll position, and every new model wipes it. When DataModel receives a model different from the one the table holds, the setter stores it and calls OnDataModelChanged, which sets ContentOffset to Vector2D.Zero for anything that is not null. Nothing reads the old offset first, so the position on the page being left is gone as soon as the next page arrives.

The reset itself is sound. The table is reused for all pages, so without it one page's offset would leak into the next. It also gives the check on the scroll bar a steady starting point, since HasScrollingContent is asked after the offset is zeroed and the "default" state is sent. I want to keep that order and add a memory around it, not take the reset away.

The memory belongs to the page, not to the model. I could key offsets by the IDataModel instance, but that only helps if the subscriber hands back the same object on every visit, and it probably builds a new one at least some of the time. A page index is stable whatever the subscriber does. An array with one entry per page, sized from _totalPages, is enough, and it needs no cleaning up beyond the life of the view.

The awkward part is knowing which page an offset belongs to. PageSelected is raised after the visuals are updated, and by then _currentPageIndex already names the new page while the table still holds the old page's model. If I saved under _currentPageIndex inside the setter, I would file page 0's position under page 2. So I need a second index, _shownPageIndex, for the page whose model the table really holds. It only moves when DataModel is assigned.

Saving in SetActivePage is the other obvious place, and I decide against it. A subscriber may answer PageSelected later instead of inside the event, and the user can keep scrolling the old content in that gap. The setter is the last moment at which the old content is still in the table, so the offset read there is the one the user actually leaves behind. It also keeps saving and restoring next to each other.

Take a concrete case. Page 0 has been scrolled to an offset whose vertical part is 400, the user goes to page 2, and then returns to page 0. Under the present lines the model for page 2 sets the offset to zero, and the model for page 0 sets it to zero again, so the user lands at the top. The 400 is never stored anywhere.

Under the new lines, the assignment for page 2 first saves 400 in entry 0, because _shownPageIndex is still 0, and then moves _shownPageIndex to 2. Entry 2 holds zero, so page 2 opens at the top. On the way back, page 2's own offset goes into entry 2, _shownPageIndex becomes 0, and once the content is found to scroll, the table is set to the 400 from entry 0.

A new model for the page already on screen is a different event from a page switch. Today it goes to the top, and I keep that, because the rows may have changed under the reader and nobody has navigated anywhere. Comparing _shownPageIndex with _currentPageIndex before updating it tells the two apart, and the result goes to OnDataModelChanged as pageChanged. The first model for page 0 falls in this group too, since both indices start at 0, and it opens at the top as before.

Null needs care because the existing comment says the controller passes it for a tab with no stamps. Two such tabs in a row reach the setter as null followed by null, which takes the early return for an unchanged model. If _shownPageIndex were updated after that return, it would keep naming the first empty page. A later switch back to that page would then look like a refresh in place. Both the saving and the index update therefore come ahead of the comparison.

An empty page also has no meaningful position, whatever the table's offset happens to be at that moment, since the null branch returns without touching ContentOffset. When the model is null I save zero for the page. This means a page that was scrolled, turns out empty on the next visit and later gains stamps again opens at the top, not at a place that belonged to older content.

Content that no longer needs scrolling is the next case. The offset is still zeroed first, and the saved one is applied only inside the branch where HasScrollingContent is true. A page that once stood at 400 but now fits entirely therefore stays at zero, with its scroll bar container hidden. Restoring before the check would be worse, because the measurement would then be taken from an arbitrary offset.

One case stays open: a page that still scrolls but has become shorter than its saved offset. I have no row count to clamp against here, and guessing a limit from cell sizes would duplicate the table's own layout. TableNode probably limits an offset set past its end, but that has to be checked by shortening a scrolled page between two visits. Reading ContentOffset back is also something this view has not needed before, though it is most likely a plain readable property.

None of this touches the view's public surface. PassportModule registers StampsView for IStampsView, and since DataModel keeps its type and accessors, that registration compiles and behaves as it does now. OnDataModelChanged gains a parameter, but it is private. The header comment does need mending, because it names the arrow handlers and SetActivePage as the users of _currentPageIndex, and the comment about scrolling to the top on each page change would otherwise be misleading.

A test should pin the round trip first: scroll page 0, visit page 2, return, and expect the old offset, with page 2 at zero on its first visit. Beside that belong a second model on the same page going to the top, two null pages in succession followed by a return to the scrolled page, and a page that shrinks until it fits. Using a new model object on each visit matters in these cases, because it proves that the position follows the page and not the instance.

@@ -4,7 +4,9 @@
  * PageSelected with the page index. The subscriber answers by assigning DataModel, which swaps the
  * table's model and toggles between the "no_stamps" and "default" states and the scroll bar's
  * visibility. Cells are drawn by a TableNode that fills the icons placeholder and takes pooled
- * cells through StampBinding. _currentPageIndex is shared by the arrow handlers and SetActivePage.
+ * cells through StampBinding. _currentPageIndex is shared by the arrow handlers, SetActivePage and
+ * the DataModel setter. The setter also saves the scroll offset of the page being left, under
+ * _shownPageIndex, so that a page opens where it was last left when the user returns to it.
  */
 using BB.Assets;
 using BB.Features.Passport.Common;
@@ -105,6 +107,19 @@
         /// </summary>
         private int _currentPageIndex;
 
+        /// <summary>
+        /// Indexed by page: the offset the table had when that page was last left, or zero when
+        /// the page has no position to return to.
+        /// </summary>
+        private readonly Vector2D[] _pageScrollOffsets;
+
+        /// <summary>
+        /// The page whose model the table holds. After a page is picked it stays behind
+        /// _currentPageIndex until the subscriber assigns DataModel. Starts at 0, like
+        /// _currentPageIndex.
+        /// </summary>
+        private int _shownPageIndex;
+
 
 
         /// <summary>
@@ -147,6 +162,13 @@
             // Arrow navigation wraps within this count, so it must match the controller's tab
             // array.
             _totalPages = _pageDots.Length;
+
+            // No page has been left yet, so each one opens at the top on its first visit.
+            _pageScrollOffsets = new Vector2D[_totalPages];
+            for (int i = 0; i < _pageScrollOffsets.Length; i++)
+            {
+                _pageScrollOffsets[i] = Vector2D.Zero;
+            }
 
             // The arrows step one page at a time and wrap at either end.
             _btn_left.Clicked += OnLeftButtonClicked;
@@ -199,6 +221,17 @@
             get => _tableNode.DataModel;
             set
             {
+                // The table still holds the old model here, so this is the last chance to read the
+                // offset that belongs to it.
+                RememberScrollOffset();
+
+                // False when the page already on screen is given a fresh model.
+                var pageChanged = _shownPageIndex != _currentPageIndex;
+
+                // Updated ahead of the early return below, because two empty pages in a row both
+                // assign null and the second one must still count as shown.
+                _shownPageIndex = _currentPageIndex;
+
                 // Assigning the same model again is ignored and does not reset the scroll.
                 if (_tableNode.DataModel == value)
                     return;
@@ -206,7 +239,7 @@
                 // The model is stored before OnDataModelChanged runs, because that method reads it
                 // back from the table node.
                 _tableNode.DataModel = value;
-                OnDataModelChanged();
+                OnDataModelChanged(pageChanged);
             }
         }
 
@@ -259,13 +292,39 @@
             }
 
             // Raised after the visuals are updated, so a subscriber that sets DataModel here sees
-            // the new page already marked.
+            // the new page already marked. On a switch, _shownPageIndex still names the page being
+            // left, which tells the DataModel setter whose scroll offset to save.
             PageSelected(index);
         }
 
 
 
-        private void OnDataModelChanged()
+        /// <summary>
+        /// Saves the table's position under the page it is showing. An empty page is saved as
+        /// zero, so if it has stamps on a later visit it opens at the top.
+        /// </summary>
+        private void RememberScrollOffset()
+        {
+            var offset = Vector2D.Zero;
+            if (_tableNode.DataModel != null)
+                offset = _tableNode.ContentOffset;
+
+            _pageScrollOffsets[_shownPageIndex] = offset;
+        }
+
+        /// <summary>
+        /// Puts the table back where the page now shown was last left.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            _tableNode.ContentOffset = _pageScrollOffsets[_shownPageIndex];
+        }
+
+        /// <summary>
+        /// With pageChanged true the saved position of the page is restored; with false the new
+        /// model replaces one on the same page and the table stays at the top.
+        /// </summary>
+        private void OnDataModelChanged(bool pageChanged)
         {
             // The controller passes null for a tab with no stamps; the scroll bar container is
             // left in whatever state it already had.
@@ -275,8 +334,8 @@
                 return;
             }
 
-            // Scrolls back to the top on each page change before deciding whether the scroll bar
-            // is needed.
+            // Every new model starts from the top, so the offset of the previous page can't leak
+            // into this one and the scroll check below always measures from the same place.
             _tableNode.ContentOffset = Vector2D.Zero;
             // The table is switched to "default" before the scroll check, so the check sees the
             // new model laid out from offset zero.
@@ -286,6 +345,11 @@
             if (_scroll_bar.NumericBar.HasScrollingContent())
             {
                 Scroll_bar_container_Show();
+
+                // Only content that scrolls can return to a saved position; a page that now fits
+                // stays at the top.
+                if (pageChanged)
+                    RestoreScrollOffset();
             }
             else
             {
